The SMF compiler class is harder to read than its small job warrants. It is handed a sequence sound, keeps it only as an anonymous member of a component set, and later takes the first element back out and casts it. Its plain properties are also each spelled out over a separate private variable. The class should hold its state directly, and the sound it converts should always be the one given to the constructor, whatever the component set holds later. Public property names, types and access, and the converter's inputs for normal use, must stay as they are.

The constructor receives a SequenceSound, which is exactly the type the run step needs. The present code forgets that at once: it adds the sound to components_, a HashSet<Component>, and keeps no other reference. From then on the class knows only that it has some components. To get the sound back it needs TargetComponent, which returns components_.First(), and then an as cast at the point where FilePath is read. Two steps exist only to undo what the constructor did.

The comment above TargetComponent admits the weakness. It says that First returns the constructor's sound when only that sound is in the set, and that the cast in RunInternal relies on this. That is a rule about the contents of a collection which the class hands out through the public Components property as an ICollection<Component>. Anyone holding the compiler can add to it or remove from it, so the rule is a hope and not something the class enforces.

The second awkwardness is of the same kind, only milder. Five public properties each wrap a private variable, and none of the accessors does anything beyond returning or assigning it. ConverterExePath and TimeBase are the full get and set form, while Components, RelatedComponents and OutputTargetItem are get only. A reader has to match every property with its variable to learn that there is no logic there, and the class body then mixes both names for the same value.

I want each piece of state to have one name and its real type. Auto-implemented properties do that for all five public members, with a private setter on the three that callers must not assign. TargetComponent becomes one too, typed as SequenceSound and filled in by the constructor. With that, the whole block of private variables has no purpose left and can go, and the cast goes with it.

The obvious smaller alternative is to keep the variables and only add one more for the sound. That would cure the cast, but it would leave the class with yet another variable beside a property that merely returns it. Another option is to write First with OfType<SequenceSound>, which hides the cast but still asks the set which sound was meant. Neither makes the constructor argument the plain answer, so I prefer to settle the state in one go.

I choose a private setter over a property with no setter at all. Getter-only auto-properties need a newer language version, and nothing I know of this project tells me which compiler it is built with. The object initializers and var here already imply a version that supports automatic properties. The cost is that the compiler does not stop another method in the class from reassigning the value, but the variables being replaced are not readonly either, so nothing is lost.

The two sets need some care. Today they are created by initializers on the variables; in the new form the constructor creates them. The runtime type remains HashSet<Component>, so adding the same component twice still leaves one entry, and the exposed type remains ICollection<Component>. The first set starts with the sound in it through a collection initializer, which calls the same Add. The related set starts empty. Concat and ToArray work on any enumerable, so the array given to the converter is built in the same way.

There is one timing difference to consider. Variable initializers run before the base constructor, whereas the assignments now happen in the constructor body. It would matter only if ContentCompiler's constructor reached for these collections through the interface, which is improbable but worth a quick check. If the constructor throws because the file type is wrong, the sets have not been created yet, but then the caller never receives an instance either.

For the ordinary case, take a sound whose FilePath is songs/a.mid and an output item whose Path is out/a.bin. Under the present lines the set holds that one sound, First returns it, the cast succeeds, and the converter gets InputPath songs/a.mid, OutputPath out/a.bin, TimeBase 48 unless someone has changed it, and an array holding the one sound. Under the new lines TargetComponent is that sound directly, and all four values are identical.

Now suppose a caller removes that sound from Components and adds a second sound with FilePath songs/b.mid. At present First returns the second sound, so the converter reads songs/b.mid while still writing to out/a.bin. If the replacement is some component that is not a sequence sound, the as cast yields null and reading FilePath throws a NullReferenceException. If the collection is simply cleared, First itself throws. In the new form all three cases read songs/a.mid.

That is the only outcome that shifts, and I think it shifts the right way: the output item was paired with the constructor's sound, so the input should be too. The collections still decide which components are passed as TargetComponents, just as today. The factory simply constructs the compiler from a component and an output item, and that call compiles and means the same as before. If other code does swap the contents of Components on purpose, that would need checking, but it seems unlikely.

The comments have to follow. The remark on TargetComponent about First and the cast would be false, so it is rewritten to say that the property is the sound given to the constructor. I also put a short summary on the two collections, because they differ only in what they start with, and that is now decided in the constructor and not beside their declaration. System.Linq is still needed for Concat and ToArray, so that import stays.

A test should pin down three things. A newly built compiler has Components containing just the given sound, an empty RelatedComponents, the given output item and a time base of 48. ConverterExePath and TimeBase return what was assigned to them. Finally, with the contents of Components changed after construction, the input path handed to the converter is still that of the constructor's sound. The last one probably needs a stand-in executable that records its arguments, since the converter object is created inside the run step.

@@ -19,19 +19,6 @@
 {
     public sealed class SmfCompiler : ContentCompiler<ConversionContext>, IComponentCompiler
     {
-        #region メンバ変数
-
-        private IOutputItem outputItem_;
-        private string converterExePath_;
-        private int timeBase_;
-
-        private HashSet<Component> components_ = new HashSet<Component>();
-        private HashSet<Component> relatedComponents_ = new HashSet<Component>();
-
-        #endregion
-
-
-
         #region コンストラクタ
 
         public SmfCompiler(SequenceSound component, IOutputItem outputItem)
@@ -44,9 +31,11 @@
                 throw new Exception("internal error : sequence sound file type must be smf.");
             }
 
-            components_.Add(component);
+            this.TargetComponent = component;
+            this.OutputTargetItem = outputItem;
 
-            outputItem_ = outputItem;
+            this.Components = new HashSet<Component>() { component };
+            this.RelatedComponents = new HashSet<Component>();
 
             // This matches the value SmfConverter uses when the time base is 0.
             this.TimeBase = 48;
@@ -58,45 +47,31 @@
 
         #region プロパティ
 
-        public ICollection<Component> Components
-        {
-            get { return components_; }
-        }
+        /// <summary>
+        /// A set that starts with the sound given to the constructor.
+        /// </summary>
+        public ICollection<Component> Components { get; private set; }
 
-        public ICollection<Component> RelatedComponents
-        {
-            get { return relatedComponents_; }
-        }
+        /// <summary>
+        /// A set that starts empty. Its members are passed to the converter after Components.
+        /// </summary>
+        public ICollection<Component> RelatedComponents { get; private set; }
 
-        public IOutputItem OutputTargetItem
-        {
-            get { return outputItem_; }
-        }
+        public IOutputItem OutputTargetItem { get; private set; }
 
-        public string ConverterExePath
-        {
-            get { return converterExePath_; }
-            set { converterExePath_ = value; }
-        }
+        public string ConverterExePath { get; set; }
 
-        public int TimeBase
-        {
-            get { return timeBase_; }
-            set { timeBase_ = value; }
-        }
+        public int TimeBase { get; set; }
 
         #endregion
 
         #region 内部プロパティ
 
         /// <summary>
-        /// With only the constructor's sound in the set, First returns that sound. The cast to
-        /// SequenceSound in RunInternal relies on this.
+        /// The sound given to the constructor, which is the one that gets converted.
+        /// It stays the same whatever is later added to or removed from Components.
         /// </summary>
-        private Component TargetComponent
-        {
-            get { return components_.First(); }
-        }
+        private SequenceSound TargetComponent { get; set; }
 
         #endregion
 
@@ -118,10 +93,10 @@
             // The input is the sound's original file, not an intermediate path.
             var task = new SmfConverter(ConverterExePath)
             {
-                InputPath = (this.TargetComponent as SequenceSound).FilePath,
-                OutputPath = outputItem_.Path,
+                InputPath = this.TargetComponent.FilePath,
+                OutputPath = this.OutputTargetItem.Path,
                 TimeBase = TimeBase,
-                TargetComponents = components_.Concat(relatedComponents_).ToArray(),
+                TargetComponents = this.Components.Concat(this.RelatedComponents).ToArray(),
 
                 LogPrefix = "[SEQ] "
             };
